When code asks a row of one of the promotion result tables or prize movement tables on the payment form for a column that isn't there, the error ends in a blank where the table name belongs. With so many similar tables, the failure can't be traced. Such errors should identify the table by its field name, accepting that its TableName is no longer empty. The tables must still start empty.

The promotion result tables, from dtTablaResultadoPromocionSinTarjeta to dtDescuentosTabla2, and the five dtPV_PROMOCIONES_MOVPREMIOS and dtPremiosSeleccionados_1 tables are all built with the parameterless DataTable constructor. That leaves TableName as the empty string. ADO.NET puts TableName into the ArgumentException it raises when a row is indexed by a column name the table lacks, so for these fourteen tables the one word that would locate the fault is missing.

Take a row of dtPromocionesCumplidas indexed with "CODIGO" when that column was never added. Under the present lines the English message reads "Column 'CODIGO' does not belong to table ." With a name set it reads "Column 'CODIGO' does not belong to table dtPromocionesCumplidas." The same lookup on dtPV_PROMOCIONES_MOVPREMIOS_1 and on dtPV_PROMOCIONES_MOVPREMIOS_DISP_1 gives two identical texts today and two distinct ones afterwards. That matters most here, because several of these fields differ only by a suffix such as SinTarjeta, Aux or _1, and they probably pass through the same promotion routines.

I pass the name to the DataTable constructor instead of catching and rewording exceptions where rows are read. A wrapper would have to be repeated at every lookup, while the name travels with the table and is also kept by Copy and Clone. I use the exact field name, since that is what a maintainer will search for, and it keeps all fourteen names different from each other. The exception type and the moment it is raised do not change, and neither do the tables' initial contents: naming a table adds no columns or rows.

The name does have effects beyond messages. An unnamed table added to a DataSet receives a default such as Table1, whereas a named one keeps its own name, and adding two tables with the same name to one DataSet raises DuplicateNameException. So any code that puts one of these tables, or copies of it, into a set such as dsPremios and then looks it up by a default name still has to be checked. The callers I know of read dtFormasPago, dtVoucher, dtFacturasCupoEfectivo and the exchange tables, none of which is among these fourteen. There is also a limit: if a field is later assigned a different DataTable, for instance a query result, the message shows whatever name that instance carries. I say so in the comment so nobody relies on more than the initial instance.

A test should build the form with its parameterless constructor, add a row to dtPV_PROMOCIONES_MOVPREMIOS_1, index it with an unknown column and check that the ArgumentException message contains that field name. A second check can confirm that the public tables in these two groups have distinct, non-empty TableName values and still start with zero columns and zero rows. The private ones would need reflection, which I don't think is worth it.

@@ -292,15 +292,20 @@
         DataSet dsCondicionesSinTarjeta = new DataSet();
         DataSet dsPremiosSinTarjeta = new DataSet();
         DataSet dsPremios1SinTarjeta = new DataSet();
-        DataTable dtTablaResultadoPromocionSinTarjeta = new DataTable();
-        DataTable dtPremiosSinTarjeta = new DataTable();
-        DataTable dtPremiosCupon_OSinTarjeta = new DataTable();
-        DataTable dtDatosPromocionesSinTarjeta = new DataTable();
-        DataTable dtTablaResultadoPromocion = new DataTable();
-        DataTable dtPromocionesCumplidas = new DataTable();
-        DataTable dtPromocionesCumplidasAux = new DataTable();
-        public System.Data.DataTable dtPV_PROMOCIONES_FACTURAS = new System.Data.DataTable();
-        public System.Data.DataTable dtDescuentosTabla2 = new System.Data.DataTable();
+        /// <summary>
+        /// These result tables carry their field name as TableName, because ADO.NET quotes it when
+        /// a row is asked for a column that does not exist. Assigning another DataTable to the
+        /// field replaces that name with the one the new instance carries.
+        /// </summary>
+        DataTable dtTablaResultadoPromocionSinTarjeta = new DataTable("dtTablaResultadoPromocionSinTarjeta");
+        DataTable dtPremiosSinTarjeta = new DataTable("dtPremiosSinTarjeta");
+        DataTable dtPremiosCupon_OSinTarjeta = new DataTable("dtPremiosCupon_OSinTarjeta");
+        DataTable dtDatosPromocionesSinTarjeta = new DataTable("dtDatosPromocionesSinTarjeta");
+        DataTable dtTablaResultadoPromocion = new DataTable("dtTablaResultadoPromocion");
+        DataTable dtPromocionesCumplidas = new DataTable("dtPromocionesCumplidas");
+        DataTable dtPromocionesCumplidasAux = new DataTable("dtPromocionesCumplidasAux");
+        public System.Data.DataTable dtPV_PROMOCIONES_FACTURAS = new System.Data.DataTable("dtPV_PROMOCIONES_FACTURAS");
+        public System.Data.DataTable dtDescuentosTabla2 = new System.Data.DataTable("dtDescuentosTabla2");
         public decimal valorExtra = 0;
         public decimal pago = 0;
         public decimal cambio = 0;
@@ -324,15 +329,18 @@
         /// </summary>
         DialogResult promocionYESNO = DialogResult.Abort;
 
-        public System.Data.DataTable dtPV_PROMOCIONES_MOVPREMIOS = new System.Data.DataTable();
-
-        public System.Data.DataTable dtPV_PROMOCIONES_MOVPREMIOS_1 = new System.Data.DataTable();
-
-        public System.Data.DataTable dtPV_PROMOCIONES_MOVPREMIOS_ACTUAL_1 = new System.Data.DataTable();
-
-        public System.Data.DataTable dtPV_PROMOCIONES_MOVPREMIOS_DISP_1 = new System.Data.DataTable();
-
-        public System.Data.DataTable dtPremiosSeleccionados_1 = new System.Data.DataTable();
+        /// <summary>
+        /// Named after their fields so that a column lookup error tells these tables apart.
+        /// </summary>
+        public System.Data.DataTable dtPV_PROMOCIONES_MOVPREMIOS = new System.Data.DataTable("dtPV_PROMOCIONES_MOVPREMIOS");
+
+        public System.Data.DataTable dtPV_PROMOCIONES_MOVPREMIOS_1 = new System.Data.DataTable("dtPV_PROMOCIONES_MOVPREMIOS_1");
+
+        public System.Data.DataTable dtPV_PROMOCIONES_MOVPREMIOS_ACTUAL_1 = new System.Data.DataTable("dtPV_PROMOCIONES_MOVPREMIOS_ACTUAL_1");
+
+        public System.Data.DataTable dtPV_PROMOCIONES_MOVPREMIOS_DISP_1 = new System.Data.DataTable("dtPV_PROMOCIONES_MOVPREMIOS_DISP_1");
+
+        public System.Data.DataTable dtPremiosSeleccionados_1 = new System.Data.DataTable("dtPremiosSeleccionados_1");
 
         public string ipServidorFarmacia = "";
 
